Walking is hard-wired to "more than one touch or the Space key". Designers cannot change how many fingers are needed, add a second key, or turn keyboard walking off. Testing in the editor also needs a keyboard even though clicking would be more natural. The walk input should be adjustable per player from the Inspector: the touch count, a main and an optional extra key, and an optional mouse button. Existing scenes must keep behaving exactly as they do now, and a single finger must never be enough to walk unless the designer asks for it.

Right now the walking flag in Update comes from one fixed condition: `Input.touchCount > 1 || Input.GetKey(KeyCode.Space)`. If the condition holds, walking is true. If not, it is false. That flag then drives everything else. It goes into the Animator, it gates the MoveTowards step along PathPoints, and, as I know of the program, Kahen checks `Player.walking` together with whether the player is in sight before it punishes. So the choice of input really does decide how the game plays. Yet the only way to change it is to edit code. A different finger count, another key, or clicking instead of pressing Space all need a code change.

What I want is a small set of serialized fields next to MoveSpeed, in the same Inspector-driven style the class already uses for MoveSpeed, PathPoints and GemAnimator. The fields are a required touch count, a main walk key, an optional second key, a toggle for mouse walking, and the mouse button index. Update will call one private helper that answers "is any enabled walk input held?" and assign its result to walking. Everything downstream of walking stays as it is.

The defaults have to reproduce today exactly. The current test is `touchCount > 1`, which for integers is the same as `touchCount >= 2`. So WalkTouchCount defaults to 2 and the helper compares with `>=`. WalkKey defaults to KeyCode.Space. AltWalkKey defaults to KeyCode.None, and WalkWithMouse defaults to false. Unity fills a newly added serialized field from its C# initializer when an older scene or prefab has no stored value for it. So the player objects already in scenes pick up 2, Space, None and off without anyone touching them.

Take one example with the defaults. With one finger down and Space up, the old condition gives `1 > 1` false and GetKey false, so walking is false. The new helper gives `1 >= 2` false, WalkKey Space not held, AltWalkKey None skipped, mouse off, so it returns false as well. With two fingers down, both versions give true. Now suppose a designer sets WalkTouchCount to 1. The same single finger now gives `1 >= 1`, which is true, so the player walks. That is the case that is impossible today.

I let zero and None mean "off" instead of adding separate enable flags for each input. A touch count of 0 would otherwise make `touchCount >= 0` true every frame, so the player would walk forever and Kahen would always see movement. The helper therefore checks `WalkTouchCount > 0` before comparing. Keys get the same treatment: `WalkKey != KeyCode.None` is checked before GetKey, so setting the key to None cleanly turns keyboard walking off. Reusing the values the fields already hold keeps the Inspector short and reads naturally.

The mouse option hides a trap. On touch devices Unity reports touches as mouse button 0 by default. With WalkWithMouse on, a single finger would then count as a held left button. It would bypass the touch count entirely and let the player walk with one finger. The helper only considers the mouse when `Input.touchCount == 0`. In the editor there are no touches, so clicking works. On a device any finger on the screen switches the mouse path off and the touch count alone decides. For example, with WalkWithMouse on and one finger on a phone, touchCount is 1, the touch check fails against 2, and the mouse branch is skipped, so walking is false. Holding the left button in the editor gives touchCount 0 and GetMouseButton(0) true, so walking is true.

I also add OnValidate to keep the Inspector values sane. A negative touch count already behaves like 0 because of the `> 0` guard, but I clamp it to 0 so the Inspector shows what it actually means. The mouse button index is clamped to 0 to 2 with Mathf.Clamp, since those are the only buttons GetMouseButton is meant for. OnValidate runs only in the editor, so nothing changes at runtime on a device.

I am not adding a "press to toggle" walking mode, though the same helper could support one. Walking would then be state that survives a restart. The restart path in GameManager resets haveGem, CurrentTarget and the position but not walking, so a toggled-on player would keep walking into the new round. Hold-only inputs avoid that entirely, because walking is recomputed from scratch every frame as it is now.

Pulling the check into a helper also keeps Update readable. The single `walking = IsWalkInputHeld();` line replaces the eight-line if/else, and the Animator calls, the MoveTowards step and the waypoint advance below it stay the same. The waypoint advance still runs whether or not the player walks, and the comment beside it stays accurate. The header comment at the top describes the old fixed inputs, so I reword it to say the walk input defaults to two or more touches or Space and can be set in the Inspector.

Nothing outside the class has to change. walking keeps its name, its HideInInspector attribute and its public access, so Kahen reads it as before. haveGem, CurrentTarget, PathPoints, GemAnimator, RandomPlayerAnimation and BackToNormalAnimation are untouched, so the GameManager reset, the quiz animations and the existing tests that follow CurrentTarget and haveGem compile and behave the same. The new fields are public so they serialize, but no caller needs to set them.

For a test, the most valuable thing to pin is that the defaults match the old rule. One touch with no key should not walk. Two touches should walk. Space alone should walk. Beyond that, a test should cover each new setting on its own. WalkTouchCount 1 should walk on one touch. WalkTouchCount 0 should not walk even with five touches. WalkKey set to None should ignore Space. AltWalkKey set to some other key should walk when that key is held. Mouse walking should count only when touchCount is 0. How easy this is depends on how the existing test harness fakes Input, which still has to be checked. If Input cannot be faked there, the helper's branches can at least be covered through play-mode tests in the editor.

One more edge case: a designer could set both keys to the same KeyCode. That is harmless, because the helper returns true as soon as either check holds and the duplicate check simply never adds anything. Setting every input to off, touch count 0 with both keys None and the mouse off, makes the player unable to move. That is a legitimate configuration, for example for a cutscene variant, so I do not guard against it.

@@ -1,6 +1,8 @@
 /*
- * Moves the player along a looping path of PathPoints while more than one touch or the Space key
- * is held, and copies the walking and gem-carrying state into its Animator. Touching a Gem trigger
+ * Moves the player along a looping path of PathPoints while the walk input is held. By default
+ * that is two or more touches or the Space key; the touch count, a second key and an optional
+ * mouse button can be set in the Inspector. It copies the walking and gem-carrying state into its
+ * Animator. Touching a Gem trigger
  * picks up a gem. Touching a Target trigger while carrying one scores it through the GameManager,
  * adds time to the bar and raises the KahenManager's level. Kahen reads walking each frame to
  * decide whether the player moved while watched.
@@ -20,6 +22,20 @@
 	//Info
 	//--------------------------------------
 	public float MoveSpeed;
+
+	//--------------------------------------
+	//Walk Input
+	//--------------------------------------
+	[Tooltip("Touches that must be held at once to walk. 0 turns touch walking off.")]
+	public int WalkTouchCount = 2;
+	[Tooltip("Key that walks while held. None turns it off.")]
+	public KeyCode WalkKey = KeyCode.Space;
+	[Tooltip("Second key that walks while held. None turns it off.")]
+	public KeyCode AltWalkKey = KeyCode.None;
+	[Tooltip("Lets a held mouse button walk while no finger is on the screen, mainly for the editor.")]
+	public bool WalkWithMouse;
+	[Tooltip("Mouse button used when WalkWithMouse is on: 0 left, 1 right, 2 middle.")]
+	public int WalkMouseButton = 0;
 	[HideInInspector]
 	public bool walking;
 	[HideInInspector]
@@ -35,6 +51,17 @@
 		MyAnimator = GetComponent<Animator>();
 	}
 
+	void OnValidate()
+	{
+		// A negative count already turns touch walking off like 0 does; show it as 0.
+		if (WalkTouchCount < 0)
+		{
+			WalkTouchCount = 0;
+		}
+
+		WalkMouseButton = Mathf.Clamp(WalkMouseButton, 0, 2);
+	}
+
 	void Start()
 	{
 		GM = GameObject.Find("GameManagers").GetComponent<GameManager>();
@@ -46,14 +73,7 @@
 
 	void Update()
 	{
-		if (Input.touchCount > 1 || Input.GetKey(KeyCode.Space))
-		{
-			walking = true;
-		}
-		else
-		{
-			walking = false;
-		}
+		walking = IsWalkInputHeld();
 
 		MyAnimator.SetBool("walking", walking);
 		MyAnimator.SetBool("Gem", haveGem);
@@ -76,6 +96,34 @@
 				CurrentTarget = 0;
 			}
 		}
+	}
+
+	// True while any enabled walk input is held. The mouse only counts when no finger is on the
+	// screen, because touches are also reported as mouse button 0 and one finger would otherwise
+	// be enough to walk.
+	private bool IsWalkInputHeld()
+	{
+		if (WalkTouchCount > 0 && Input.touchCount >= WalkTouchCount)
+		{
+			return true;
+		}
+
+		if (WalkKey != KeyCode.None && Input.GetKey(WalkKey))
+		{
+			return true;
+		}
+
+		if (AltWalkKey != KeyCode.None && Input.GetKey(AltWalkKey))
+		{
+			return true;
+		}
+
+		if (WalkWithMouse && Input.touchCount == 0 && Input.GetMouseButton(WalkMouseButton))
+		{
+			return true;
+		}
+
+		return false;
 	}
 
 	private void OnTriggerEnter2D(Collider2D Other)
